The remove-filter wizard decides what to remove from the container's IsFilterPairs setting, not from what the caller actually handed it. If a single filter is passed in for a container that reports filter pairs, the final step is built around the pair that was never set. The reverse mismatch behaves the same way. This can happen on devices with several technologies, where the container index is chosen separately. The user then confirms a removal that does not refer to the filter they picked. The wizard should always remove exactly the filter or pair it was opened for.

Today the class has two constructors. The first takes a FilterViewModel plus a container index and only assigns Filter. The second takes a FilterPairViewModel, always passes container index 0 to the base, and only assigns FilterPair. CreateSteps ignores which of these happened. It branches on BusinessObject.IsFilterPairs: when that is false it builds RemoveFilterFinalViewModel from Filter, otherwise from FilterPair. The comment in the first constructor admits this: it says the constructor only "fits containers where IsFilterPairs is false".

That is the weakness. The caller chooses the constructor from the item the user selected, in one place with the filter and a containerIndex and in another with the filterPair. The container flag is a separate piece of state. When the two disagree, one of the two properties has never been assigned by this class, so the final view model is built from a value that is probably null. That happens with a single filter on a pair container, or a pair on a non-pair container. The step still shows and can be confirmed, but it does not carry the filter the wizard was opened for.

Take a concrete case. The container has IsFilterPairs true, and the wizard is created with filter f and containerIndex 1. Today the else branch runs and calls new RemoveFilterFinalViewModel(BusinessObject, FilterPair), with FilterPair unset. After the fix the same construction yields new RemoveFilterFinalViewModel(BusinessObject, f). In the matching case, IsFilterPairs false with filter f, both versions produce the view model for f. Likewise IsFilterPairs true with pair p gives the view model for p either way.

The fix is to remember which constructor ran and let that decide. I add a private readonly bool, _removesFilterPair. The filter constructor sets it to false and the pair constructor sets it to true. CreateSteps builds its single CompleteStep once and gets the view model from a small private helper. The helper picks the FilterPairViewModel overload or the FilterViewModel overload of RemoveFilterFinalViewModel from that flag. The two overloads take different argument types, so the choice has to stay a real branch. Putting it in one helper that returns RemoveFilterFinalViewModel lets the duplicated step list collapse into one. That keeps Visited = true and ViewType = typeof (RemoveFilterFinalView) exactly as they are, and there is still one step passed to ProvideSteps.

I consider two other routes the code suggests. One is to test FilterPair != null instead of keeping a flag. But Filter and FilterPair are settable members that probably live on the base, so something else could assign them after construction, and a null check would quietly depend on that never happening. A flag fixed in the constructor states the intent directly. The other route is to keep branching on IsFilterPairs and throw on a mismatch. That would turn today's silent misbehaviour into an exception in UI code that callers do not expect, and the caller has already told us unambiguously what to remove, so honouring it is better.

I also leave the constructors' signatures and base calls alone. The pair constructor still passes 0 and the filter constructor still forwards containerIndex. Both call sites keep compiling and, in the matched cases, get the same wizard as before. The comment in the first constructor becomes false once CreateSteps stops reading IsFilterPairs, so I rewrite it to say the filter is removed regardless of that setting. The "Pair removal always uses container index 0" comment stays true. I also put a comment in CreateSteps explaining that the constructor decides, not the container setting.

Edge cases: if a caller passes a null filter or pair, behaviour is the same as today in the matched case, because the same null reaches the same overload. I am not adding guards for that. The BusinessObject argument is passed exactly as before. Other members of the base wizard, such as the action type Remove, are untouched.

A test should build both constructors against containers with IsFilterPairs true and false, which gives four combinations. After CreateSteps, it should assert that the single step's view model refers to the filter or pair that was passed in. The mismatched combinations are the ones that fail today. It should also pin down that there is exactly one step, that it is marked Visited, and that its ViewType is still the remove final view, so merging the two branches does not drift from the old output.

@@ -9,6 +9,15 @@
     /// </summary>
     public class RemoveFilterWizardViewModel : FilterWizardViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// True when the wizard was opened for a filter pair, false when it was opened for a single filter.
+        /// </summary>
+        private readonly bool _removesFilterPair;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,9 +30,10 @@
             FilterViewModel filter,int containerIndex)
             : base(filterContainerViewModel, FilterWizardActionType.Remove,containerIndex)
         {
-            // Only Filter is set. CreateSteps picks its branch from IsFilterPairs, not from which
-            // constructor ran, so this constructor fits containers where IsFilterPairs is false.
+            // Only Filter is set. CreateSteps removes this filter whatever the container's
+            // IsFilterPairs setting says.
             Filter = filter;
+            _removesFilterPair = false;
         }
 
 
@@ -38,6 +48,7 @@
         {
             // Pair removal always uses container index 0.
             FilterPair = filterPair;
+            _removesFilterPair = true;
         }
 
         #endregion
@@ -46,36 +57,34 @@
 
         public override void CreateSteps()
         {
-            // Both branches build a single final step. They differ only in whether Filter or
-            // FilterPair is passed to it.
-            if (!BusinessObject.IsFilterPairs)
+            // A single final step. The item removed is the one handed to the constructor, not
+            // the one implied by the container's IsFilterPairs setting.
+            var steps = new List<CompleteStep<FilterContainerWizardViewModel>>
             {
-                var steps = new List<CompleteStep<FilterContainerWizardViewModel>>
+                new CompleteStep<FilterContainerWizardViewModel>
                 {
-                    new CompleteStep<FilterContainerWizardViewModel>
-                    {
-                        ViewModel = new RemoveFilterFinalViewModel(BusinessObject, Filter),
-                        Visited = true,
-                        ViewType = typeof (RemoveFilterFinalView)
-                    }
-                };
+                    ViewModel = CreateFinalViewModel(),
+                    Visited = true,
+                    ViewType = typeof (RemoveFilterFinalView)
+                }
+            };
 
-                ProvideSteps(steps);
-            }
-            else
-            {
-                var steps = new List<CompleteStep<FilterContainerWizardViewModel>>
-                {
-                    new CompleteStep<FilterContainerWizardViewModel>
-                    {
-                        ViewModel = new RemoveFilterFinalViewModel(BusinessObject, FilterPair),
-                        Visited = true,
-                        ViewType = typeof (RemoveFilterFinalView)
-                    }
-                };
+            ProvideSteps(steps);
+        }
 
-                ProvideSteps(steps);
-            }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the final view model for the filter or filter pair this wizard was opened for.
+        /// </summary>
+        /// <returns>The final view model of the remove wizard.</returns>
+        private RemoveFilterFinalViewModel CreateFinalViewModel()
+        {
+            return _removesFilterPair
+                ? new RemoveFilterFinalViewModel(BusinessObject, FilterPair)
+                : new RemoveFilterFinalViewModel(BusinessObject, Filter);
         }
 
         #endregion
